Two columns of the progress row are declared with the wrong shape. `IdLayanan` is only a reference to a `layanan_lk` record, but it is marked as a primary key. `Id` is already the identity and id property, so the row ends up describing a second key column. That column is nullable, and it is shared by many progress rows of the same service. `Selesai` is a small integer status, but it carries a 255-character size as if it were text. The row should describe the table as it really is: `Id` as the only key, and both columns without the wrong metadata.

The row maps `lembarkerja_progress` and already has a clear key. `Id` carries `Identity` and `IdProperty`, and the class implements `IIdRow`. That is what the request handlers use to find, update and delete a single progress entry.

Further down, `IdLayanan` is declared with `PrimaryKey`, `ForeignKey("layanan_lk", "Id")` and `LookupInclude`. In Serenity `PrimaryKey` is a field flag attribute. Anything that inspects field flags to learn the row's key will therefore see two key fields, `Id` and `IdLayanan`. That is not what the column is.

From its name, the foreign key and its display name "Layanan Id", `IdLayanan` is a pointer to a service record. `LayananLkRow` holds a `List<LembarkerjaProgressRow>` named `FormProses`, so many progress rows hang off one service. A key column cannot repeat like that.

The property is also an `int?`. A progress row created under a lembar kerja, through `LembarKerjaRow.FormProgressLK`, probably does not always carry a service id. A key part that may be null is a contradiction on its own.

The cause looks like metadata copied from the wrong column, not an intended composite key. Nothing else in the class treats `IdLayanan` as identifying: `IdProperty` sits on `Id`, and `NameProperty` sits on `Nama`.

The second wrong description is on `Selesai`. It is declared as `short?`, and the save handler sets it to 0 for new rows according to its own comment. Yet its attribute list includes `Size(255)`. A size limit of 255 characters is a text-column notion. On a small integer it says nothing true about the data. At best it is ignored. At worst a tool that reads sizes, such as schema comparison, generated forms or validation, probably treats the column as something it is not. Dropping it makes the attribute list match the type.

I considered declaring `IdLayanan` as a proper lookup with a `LeftJoin` and a name expression, the way `IdLk` does with `jIdLk`. That is a feature, not a fix. It would also add joined columns to every select, so I leave the join out. The foreign key declaration stays, because it is true.

I also considered replacing `PrimaryKey` with `NotNull`, on the theory that the author wanted the column to be required. That would break detail rows saved from a lembar kerja without a service. The type is `int?`, so nullability is the declared intent. I keep the column nullable and only remove the key claim.

For `Selesai` I do not change the type to a boolean, even though 0 appears to be its default. The stored column and the lookup payload, where it is sent via `LookupInclude`, rest on the numeric type. Changing them is out of scope.

Concretely, take a row with `Id` 5 and `IdLayanan` 3. Today the field flags mark both 5 and 3 as key values. Two rows of the same service, say `Id` 5 and `Id` 6, both with `IdLayanan` 3, are described as sharing part of their key. After the fix only `Id` is flagged, so 5 and 6 are simply two rows referencing service 3.

Now take a row with `IdLayanan` null. Today it has a null key part. Afterwards it is an ordinary row with no service reference. For `Selesai` holding 0 or 1, the stored and returned values stay the same; only the misleading size of 255 disappears.

Callers keep working unchanged. `FormProses` and `FormProgressLK` still receive lists of this row type. The property names, types, display names and `LookupInclude` markers all stay. `IdLayanan` is still sent with the lookup and still declared as a foreign key to `layanan_lk`. I add a short doc comment on `IdLayanan` stating that it is a reference and not part of the key, so the mistake is not reintroduced. The existing comment on `Selesai` stays accurate.

A test should load the row's fields and assert two things. Only `Id` carries the primary key flag, while `IdLayanan` carries the foreign flag but not the key flag. `Selesai` should report no size. A save-path test should insert two progress rows with the same `IdLayanan` and one with a null `IdLayanan`, and check that all three are created and retrieved by their own `Id`.

@@ -56,7 +56,7 @@
     /// The save handler sets this to 0 for every new row, so a client cannot create a row with
     /// another value.
     /// </summary>
-    [DisplayName("Selesai"), Size(255), LookupInclude]
+    [DisplayName("Selesai"), LookupInclude]
     public short? Selesai
     {
         get => fields.Selesai[this];
@@ -105,7 +105,11 @@
         set => fields.IdLkNoOrder[this] = value;
     }
 
-    [DisplayName("Layanan Id"), PrimaryKey, ForeignKey("layanan_lk", "Id"), LookupInclude]
+    /// <summary>
+    /// Optional reference to the layanan_lk record this step belongs to. Many rows may share the
+    /// same value and it may be null, so it is not part of the row key; Id is the only key.
+    /// </summary>
+    [DisplayName("Layanan Id"), ForeignKey("layanan_lk", "Id"), LookupInclude]
     public int? IdLayanan
     {
         get => fields.IdLayanan[this];
